The stock window ("Existencias en almacén") has a fixed size and can't be maximized. Its grid stays at one small size no matter how much screen space is free. Stock listings often have many rows and wide columns, so users scroll a lot inside a small box.

The window should be resizable and maximizable. The grid should grow with it, the search box should widen, and the record-count line should stay under the grid. The window also needs a sensible smallest size so the layout never collapses. No behaviour of the list or the search may change.

The form's layout is fixed today. The border is `FormBorderStyle.FixedSingle` and `MaximizeBox` is false. The client area is set to 700 by 450, so the user cannot resize the window and the maximize button is greyed out. Inside it, `dgvExistencias` sits at (12, 62) with a size of 676 by 350. `txtBuscar` runs from x 78 with a width of 610. `lblRegistros` sits at (12, 420) with a width of 676. None of these controls has an `Anchor`, so each keeps the default top-left anchoring.

That is the whole cause of the limitation. Even if the border allowed resizing, the grid, search box and record label would keep their design sizes and positions. A bigger window would only add empty form background to the right and below. So making the window resizable has two parts. The window must allow it, and the controls must follow the new client size.

This file should own both parts. The form's constructor only calls `InitializeComponent()`, and the code-behind probably fills the grid and handles the search text and the toolbar buttons. Nothing about layout needs logic there. Anchoring is declarative and belongs with the other layout properties. It also keeps the margins exactly as they are drawn today.

One alternative the code suggests is to handle the form's `Resize` event and recompute sizes by hand. That would mean new code in the other partial file, repeating the 12-pixel margins as arithmetic. It would also be easy to get wrong when someone later moves a control. Another option is to wrap everything in a `TableLayoutPanel` or to dock panels. That restructures the control tree for a screen with only four controls plus a toolbar. Anchors give the same result and change nothing else.

Each control needs a different anchor. `lblBuscar` stays anchored top-left, which is its default, so it needs no change. `txtBuscar` should anchor Top, Left and Right. It then keeps its left edge at 78 and its 12-pixel gap to the right border, and widens as the window widens. `dgvExistencias` should anchor on all four sides. That keeps its top at 62, its left and right margins of 12, and the gap between its bottom edge at 412 and the record label. `lblRegistros` should anchor Bottom, Left and Right. It then stays 14 pixels above the bottom edge and as wide as the grid.

The toolbar needs nothing. A `ToolStrip` docks to the top by default, so it already stretches across the full width. `tsbCerrar` and `tsbActualizar` already use `ToolStripItemAlignment.Right`, so they will stay pinned to the right end of the wider strip.

On the form itself, I replace `FixedSingle` with `Sizable` and set `MaximizeBox` to true. I keep `StartPosition` as `CenterScreen` and keep `ClientSize` at 700 by 450, so the window opens exactly as it does today. The only difference at first sight is that the border can now be dragged and the maximize button is active.

Shrinking is the edge case that needs care. Without a lower bound, a user could drag the window smaller than the design size. The grid's height would then go to zero or below, and the record label would ride up over the search box. I add a `MinimumSize` on the form of 716 by 489. That is roughly the 700 by 450 client area plus the frame and caption of a sizable window. In practice the window then cannot be made smaller than it opens.

`MinimumSize` measures the outer window, not the client area, so the exact frame size depends on the system theme. The bound is meant as a floor, not a pixel-exact match. Because `AutoScaleMode` is `Font`, the form scales on machines with larger fonts, and the minimum probably scales along with the rest. I still have to check that on a high-DPI machine.

Here is a worked example. Suppose the user drags the window until the client area is 1000 by 600, which is 300 wider and 150 taller than the design. Today the controls stay put. The grid is still 676 by 350, the label is still at (12, 420), and the search box is still 610 wide. Everything right of x 700 and below y 450 is empty. With the anchors, the grid becomes 976 by 500, keeping its origin at (12, 62). The search box becomes 910 wide. The record label moves to (12, 570) and becomes 976 wide, so it still sits just under the grid's new bottom edge at 562. When maximized on a 1920 by 1080 screen, the same rules let the grid fill almost the whole screen.

What the grid shows does not change. Its column widths stay whatever the code-behind or default sizing gives them, and I am deliberately not switching `AutoSizeColumnsMode` to fill. That would override any widths set when the data is loaded, which is a separate decision. The grid simply shows more rows and more of the wider columns before it needs scrollbars. Its read-only mode, full-row selection and single selection stay as they are, as does the search handler on `txtBuscar`.

Callers are unaffected. The menu builds the form with `new FrmExistenciaAlm(idUsuario, empresa, formatoFecha, formFecPC)`. The constructor signature and every control name stay the same. The menu test only maps the `tsmiExistSol` item to the `FrmExistenciaAlm` type, and that mapping still holds.

A useful test would build the form with dummy arguments and raise its `ClientSize` by 300 by 150. It should then check that `dgvExistencias` grows by exactly that amount, that `lblRegistros` moves down 150 and widens 300, and that `txtBuscar` widens 300 while its left edge stays at 78. A second check should try to set the window smaller than `MinimumSize` and confirm that the size is clamped.

@@ -68,6 +68,8 @@
             // 
             // txtBuscar
             // 
+            this.txtBuscar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtBuscar.Location = new System.Drawing.Point(78, 34);
             this.txtBuscar.Name = "txtBuscar";
             this.txtBuscar.Size = new System.Drawing.Size(610, 20);
@@ -76,6 +78,9 @@
             // 
             // dgvExistencias
             // 
+            this.dgvExistencias.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.dgvExistencias.Location = new System.Drawing.Point(12, 62);
             this.dgvExistencias.Name = "dgvExistencias";
             this.dgvExistencias.Size = new System.Drawing.Size(676, 350);
@@ -90,6 +95,8 @@
             // 
             // lblRegistros
             // 
+            this.lblRegistros.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lblRegistros.Location = new System.Drawing.Point(12, 420);
             this.lblRegistros.Name = "lblRegistros";
             this.lblRegistros.Size = new System.Drawing.Size(676, 16);
@@ -106,8 +113,9 @@
             this.Controls.Add(this.txtBuscar);
             this.Controls.Add(this.lblBuscar);
             this.Controls.Add(this.toolStrip1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
+            this.MinimumSize = new System.Drawing.Size(716, 489);
             this.Name = "FrmExistenciaAlm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Existencias en almacén";
